The event manager picks each gimmick with an independent uniform draw. With only a handful of gimmicks in the scene, the same one often fires twice or three times in a row while others go unseen for a long stretch, which feels broken to players. Random play should instead go through every gimmick once, in a shuffled order, before any repeats. A new round should not open with the gimmick that just ended. Designers should be able to switch back to plain random picks. An empty gimmick list should no longer throw when the timer elapses.

Today, when EventActiveTime passes IntervalTime, Update either walks the list in order (debug mode) or calls UnityEngine.Random.Range(0, _gimmicEventArray.Count) and plays that index. Every draw is independent of the ones before it. With three gimmicks, the one that just played has a one-in-three chance of being picked again. The chance of the same gimmick three times running is one in nine. With a small scene list this shows up within a couple of minutes of play, and nothing in the current code tracks what has already fired.

The usual cure is a shuffle bag. I fill a list with every index 0..Count-1 and shuffle it with Fisher–Yates, using UnityEngine.Random.Range(0, i + 1) so it goes through the same random source the file already uses. Then I draw from the end of the list until it is empty, and refill. Within one round no index can come up twice, because the bag holds each index exactly once. The only place a back-to-back repeat can still happen is the seam between rounds: the last draw of one bag and the first draw of the next. So I remember the last played index, and after a refill, if the element about to be drawn (the last one) equals it, I swap it with element 0. For Count of 2 or more this always gives a different first pick, because after the swap the last slot holds a different index.

I considered the simpler fix of redrawing while the random index equals the previous one. That only prevents direct repeats. It still lets one gimmick starve for many intervals, and it spins a loop whose length depends on luck. Reusing the debug mode's list-order walk is not random at all. The bag gives both guarantees with a fixed amount of work per round.

Not everyone may want this, so I add a serialized _avoidRepeats toggle under the existing gimmick header, defaulting to true. When it is off, or when the list has fewer than two entries, NextRandomIndex falls back to exactly the old Random.Range(0, count) call. A single-gimmick scene therefore behaves as before: it has no choice but to repeat.

While restructuring Update I fold the two branches together. They differed only in how the index is chosen, and both then reset IntervalTime and EventActiveTime and return. Debug mode still computes DebugIndex++ % _gimmicEventArray.Count, so its list-order cycling is unchanged. The order of operations stays the same: EventPlay runs first, which is where gimmicks set IsGimmicking, and then the timer resets. Both paths record _lastPlayedIndex, so turning debug mode off mid-session still keeps the next round's opener from matching the last debug pick.

The empty list needs handling because the new picker has nothing sensible to return for it. Today, a scene with no GimmicEventBase objects makes Random.Range(0, 0) return 0 and the indexer throw. In debug mode the modulo by zero throws instead, once per frame forever, because the timer never resets. With the change, an empty list skips playing, still draws a new interval and resets the counter, and so stays quiet until Init finds something.

Init matters because it throws the old list away and builds a new one from FindObjectsOfType. Any indices left in the bag refer to the old list and could be out of range or point at a different gimmick. So Init clears the bag and sets _lastPlayedIndex back to -1. Then the next draw starts a fresh round over the new list, and the seam check cannot falsely match. GameManager calls Init at game start, so every new game starts a clean round. DebugIndex I leave alone, as today.

Here is a worked example with three gimmicks. Suppose the shuffle yields the bag [2, 0, 1]. Draws come from the end: 1, then 0, then 2. Suppose the refill then shuffles to [1, 0, 2]. The last element is 2, which equals _lastPlayedIndex, so slots 0 and 2 swap, giving [2, 0, 1], and the next draws are 1, 0, 2. Over six intervals each gimmick plays exactly twice and never twice in a row. Under the present lines, the same six intervals are six independent thirds, and a sequence like 2, 2, 0, 2, 2, 1 is entirely possible.

One edge I accept: if someone edits _gimmicEventArray in the Inspector at runtime without calling Init, the bag may hold stale indices until it empties. Today's draw uses the current Count and so needs no Init for this, but I don't add extra checks for it. The header comment at the top of the class describes random firing, so I extend it to say how the random choice is now made and that the toggle restores plain draws.

A test should pin down a few things. With _avoidRepeats on and N gimmicks, each round of N consecutive random-mode plays covers all N distinct gimmicks. No two consecutive plays are the same gimmick across at least two rounds. An empty list lets Update run past the interval without throwing. The existing tests that wait for IsGimmicking to turn true and then false keep working, since the timing and the IsGimmicking handshake are untouched.

@@ -2,7 +2,9 @@
  * Fires a gimmick from _gimmicEventArray after a random wait between _minInterval and
  * _maxInterval, but only while GameManager reports the game started. A gimmick's EventPlay sets
  * IsGimmicking, which freezes the timer until the gimmick clears it. Init, called at game start,
- * rebuilds the list from the scene.
+ * rebuilds the list from the scene. Random play draws from a shuffled bag so every gimmick fires
+ * once per round and no gimmick fires twice in a row; turning off _avoidRepeats restores plain
+ * independent draws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
     
     [Header("기믹 관련")]
     [SerializeField] List<GimmicEventBase> _gimmicEventArray;
+    [SerializeField] private bool _avoidRepeats = true;
     
     private float EventActiveTime;
     private float IntervalTime;
     public bool IsGimmicking;
+
+    private readonly List<int> _shuffleBag = new List<int>();
+    private int _lastPlayedIndex = -1;
     
     [Header("Debug")]
     public bool DebugEventCheck;
@@ -57,20 +63,18 @@
         // on the first frame past 7.3; the counter then resets and a new interval is drawn.
         if (EventActiveTime > IntervalTime)
         {
-            if (DebugEventCheck == true)
+            // With no gimmicks in the list the interval simply restarts until Init finds some.
+            if (_gimmicEventArray.Count > 0)
             {
                 // Debug mode plays gimmicks in list order, one per interval, starting over after the
                 // last.
-                _gimmicEventArray[DebugIndex++ % _gimmicEventArray.Count].EventPlay();
-                
-                IntervalTime = UnityEngine.Random.Range(_minInterval, _maxInterval);
-                EventActiveTime = 0f;
-                return;
+                int index = DebugEventCheck == true
+                    ? DebugIndex++ % _gimmicEventArray.Count
+                    : NextRandomIndex();
+
+                _lastPlayedIndex = index;
+                _gimmicEventArray[index].EventPlay();
             }
-
-            
-            int RandIndex = UnityEngine.Random.Range(0, _gimmicEventArray.Count);
-            _gimmicEventArray[RandIndex].EventPlay();
             
             IntervalTime = UnityEngine.Random.Range(_minInterval, _maxInterval);
             EventActiveTime = 0f;
@@ -88,7 +92,54 @@
         // still found.
         GimmicEventBase[] list = FindObjectsOfType<GimmicEventBase>(true);
         _gimmicEventArray = new List<GimmicEventBase>(list);
+
+        // Indices in the bag refer to the old list, so start a fresh round.
+        _shuffleBag.Clear();
+        _lastPlayedIndex = -1;
         
         IsGimmicking = false;
     }
+
+    private int NextRandomIndex()
+    {
+        int count = _gimmicEventArray.Count;
+        if (_avoidRepeats == false || count < 2)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        if (_shuffleBag.Count == 0)
+        {
+            RefillShuffleBag(count);
+        }
+
+        int last = _shuffleBag.Count - 1;
+        int index = _shuffleBag[last];
+        _shuffleBag.RemoveAt(last);
+        return index;
+    }
+
+    private void RefillShuffleBag(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            _shuffleBag.Add(i);
+        }
+
+        // Fisher-Yates shuffle; the bag is drawn from the end.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = _shuffleBag[i];
+            _shuffleBag[i] = _shuffleBag[j];
+            _shuffleBag[j] = temp;
+        }
+
+        // Keep the first draw of the new round from repeating the last gimmick of the previous one.
+        if (_shuffleBag[count - 1] == _lastPlayedIndex)
+        {
+            _shuffleBag[count - 1] = _shuffleBag[0];
+            _shuffleBag[0] = _lastPlayedIndex;
+        }
+    }
 }
